A milestone marker switches to its claimed look in a single frame: the reward icon vanishes and the check mark appears, so the moment a player collects a reward passes unnoticed. Give the marker a `PlayClaimAnimation()` call that shrinks the icon away and then grows the check in, with a duration designers can tune, ending in exactly the state `ShowCheck()` gives. `ShowCheck()` must stay instant, and reusing a marker mid-claim must not leave odd sizes. Stopping the reward's pulse must also return the icon, not the whole marker, to its starting size, since the claim begins from there.

Today the only way into the claimed state is `ShowCheck`, which deactivates the reward icon's object and activates the check in the same call. That is right when a tier is drawn with rewards that were already collected, and `EventTierView` calls it on its points. It is a poor fit for the instant of claiming, because nothing on the marker connects the icon that was there to the check that replaces it.

The claim most likely starts on a marker that is pulsing, so I have to look at how the pulse ends. `StopScaleAnimation` disables the effect and then assigns `originalScaleReward` to `gameObject.transform.localScale`. That value is captured in `Awake` from the reward image's transform, yet it is written to the marker's own transform. Suppose the icon starts at 0.8, the marker sits at 1 and the pulse is stopped with the icon at 0.95. Today the marker becomes 0.8 and the icon stays at 0.95. With the assignment aimed at `rewardImage`, the icon goes back to 0.8 and the marker keeps its 1. When both start at 1 the marker looks unharmed, but the icon is still left at whatever size the pulse reached. A shrink that follows would then jump on its first frame, so this belongs to the same work.

I keep `ShowCheck` as the instant path and add a separate `PlayClaimAnimation`. Animating inside `ShowCheck` would make every previously claimed milestone replay its transition whenever the tier is built, which is wrong for existing callers. The new call is opt-in, and whichever code handles the claim still has to be switched over to it.

For the timing I choose `Update` with an elapsed counter over a coroutine. A coroutine dies when its object is deactivated, so closing the panel halfway through would leave a half-shrunk icon and no check when it reopens. A counter simply resumes. The cost is one boolean test per marker per frame, which is negligible for a progress bar. I use unscaled time so that the animation still finishes if the game sets the time scale to zero behind the panel.

The duration is a public field like the other inspector fields, defaulting to 0.4 seconds and split into two equal halves. With an icon and check that both start at scale 1, 0.1 seconds in the icon is at 0.5 and the check is hidden. At 0.3 seconds the icon is inactive and the check is at 0.5. At 0.4 or later `Update` calls `ShowCheck`, so the final state comes from the same code as the instant path. A duration of zero goes straight to that branch on the first update and never reaches the division.

Interruptions are where sizes could go wrong. Both `Initialize` overloads and `ShowCheck` first end any running claim, which clears the flag and restores the two cached scales. That helper does nothing when no claim is running, and this matters: a marker initialised while inactive may not have run `Awake` yet, and its cached scales would still be zero. Restoring unconditionally would make such a marker invisible.

`PlayClaimAnimation` has its own edge cases. If a claim is already running or the check is already active, it returns, so a double tap neither restarts the shrink nor replays a claimed marker. If the marker is inactive or disabled, nobody can see a transition and it falls back to `ShowCheck`. `StartScaleAnimation` is ignored during a claim, because both would write the icon's scale. Outside a claim it behaves as it does now.

One thing still has to be checked: whether `LoopScaleEffect` really stops writing the scale once it is disabled. If `ScaleUp` starts a coroutine or tween of its own, that could outlive `enabled = false` and compete with the shrink. The present stop call relies on the same assumption, so I keep to it.

A test should pin down that stopping the pulse resets the icon and leaves the marker's scale alone, and that a finished claim matches `ShowCheck` with both objects back at their starting scales. It should also call `Initialize` midway through each half and expect full-size objects, deactivate and reactivate the marker mid-claim and expect it to finish, and confirm that `ShowCheck` alone still completes within the call.

@@ -2,7 +2,8 @@
  * Displays one milestone marker on a progress bar: a reward icon, an optional amount, a
  * final-milestone badge and a check once the reward is claimed. Awake caches the reward's
  * loop-scale effect and its starting scale, which the start and stop animation calls toggle and
- * restore.
+ * restore, and the check's starting scale. The claim animation shrinks the reward icon away and
+ * then grows the check in, driven from Update so that it resumes if the marker is hidden midway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,26 @@
     public GameObject milestoneIcon;
     public Image rewardImage;
     public LordUITextMeshPro txtAmount;
+    public float claimAnimationDuration = 0.4f;
 
     LoopScaleEffect scaleEffectReward;
     Vector3 originalScaleReward;
+    Vector3 originalScaleCheck;
+    bool isClaimPlaying;
+    float claimElapsed;
 
     void Awake() {
         scaleEffectReward = rewardImage.gameObject.GetComponent<LoopScaleEffect>();
         scaleEffectReward.enabled = false;
         originalScaleReward = rewardImage.gameObject.transform.localScale;
+        originalScaleCheck = checkIconObj.transform.localScale;
     }
 
     /// <summary>
     /// Blank state with no icon, amount, check or final badge.
     /// </summary>
     public void Initialize() {
+        EndClaimAnimation();
         rewardImage.sprite = null;
         rewardImage.gameObject.SetActive(false);
         txtAmount.gameObject.SetActive(false);
@@ -38,6 +45,7 @@
     /// The amount text is set only for GEMS and SKULLIES, where rewardId holds the amount shown.
     /// </summary>
     public void Initialize(PrizeItemType prizeItemType, string rewardId, bool isLastMilestone) {
+		EndClaimAnimation();
 		rewardImage.sprite = RewardsViewManager.Instance.GetRewardIcon(prizeItemType, rewardId);
 		rewardImage.preserveAspect = true;
 		rewardImage.gameObject.SetActive(true);
@@ -55,18 +63,70 @@
     /// Replaces the reward icon with the check mark once the reward is claimed.
     /// </summary>
     public void ShowCheck() {
+        EndClaimAnimation();
         rewardImage.gameObject.SetActive(false);
         checkIconObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Animated version of ShowCheck, ending in the same state. Does nothing if already claimed.
+    /// </summary>
+    public void PlayClaimAnimation() {
+        if(isClaimPlaying || checkIconObj.activeSelf) {
+            return;
+        }
+        if(!isActiveAndEnabled) {
+            ShowCheck();
+            return;
+        }
+
+        StopScaleAnimation();
+        claimElapsed = 0f;
+        isClaimPlaying = true;
+    }
+
+    void Update() {
+        if(!isClaimPlaying) {
+            return;
+        }
+
+        claimElapsed += Time.unscaledDeltaTime;
+        float halfDuration = claimAnimationDuration * 0.5f;
+
+        if(claimElapsed >= claimAnimationDuration) {
+            ShowCheck();
+        } else if(claimElapsed < halfDuration) {
+            rewardImage.transform.localScale = originalScaleReward * (1f - claimElapsed / halfDuration);
+        } else {
+            rewardImage.gameObject.SetActive(false);
+            checkIconObj.transform.localScale = originalScaleCheck * (claimElapsed / halfDuration - 1f);
+            checkIconObj.SetActive(true);
+        }
+    }
+
+    // The scales are only touched when a claim is running, as Awake may not have cached them before.
+    void EndClaimAnimation() {
+        if(!isClaimPlaying) {
+            return;
+        }
+
+        isClaimPlaying = false;
+        rewardImage.transform.localScale = originalScaleReward;
+        checkIconObj.transform.localScale = originalScaleCheck;
+    }
+
     public void StartScaleAnimation() {
+        if(isClaimPlaying) {
+            return;
+        }
+
         scaleEffectReward.enabled = true;
         scaleEffectReward.ScaleUp();
     }
 
     public void StopScaleAnimation() {
         scaleEffectReward.enabled = false;
-        gameObject.transform.localScale = originalScaleReward;
+        rewardImage.transform.localScale = originalScaleReward;
     }
 
     void OnDestroy() {
